Every code row comes back in one mixed list, whatever its CodeKind, so each screen that needs one group has to filter the list itself. It then has to sort on DisSeq, which is text, so '10' lands before '9'. Callers should be able to ask for the rows of one CodeKind in numeric display order, and for a single row by CodeKind and Code. Rows without a numeric DisSeq go last, ties keep load order, and an unknown CodeKind gives an empty list. Data itself must keep its present contents, order and refresh behaviour.

The header comment states the gap plainly: the rows of every CodeKind come back together in one list, and telling the groups apart is left to whoever reads Data. That is a thin service for a code table. A code only means something inside its kind, so nearly every real use starts by picking one kind out of the mix, and this class gives no help with that step.

The second half of the problem is ordering. DisSeq is a string property, and its own comment warns that sorting on it compares strings, so '10' comes before '9'. Anyone who filters by kind and then sorts on DisSeq in the obvious way gets a list that looks right up to nine entries and goes wrong at the tenth. The class knows about this trap, so it is the right place to deal with it once.

Take three rows loaded in this order: kind A, code X, DisSeq '10'; kind B, code Z, DisSeq '1'; kind A, code Y, DisSeq '9'. Today Data returns X, Z, Y, and a caller filtering on A and sorting by DisSeq gets X, then Y, because '1' is less than '9' as a character. With the new lookup, GetCodes("A") returns Y, then X. Data still returns X, Z, Y.

I want Data to stay exactly as it is. CreateSetApp stores the list from new EtcCodeData().Data in mRXDataTables.EtcCodeInfo, and it probably gets searched in several ways after that. Reordering or splitting that list could disturb code that relies on load order. So the grouping lives beside the list, in a dictionary from CodeKind to a list of the same row objects, and mData is filled in the same sequence as before.

The simplest alternative is to filter and sort Data on every lookup. It would work, but each call would walk the whole table and parse every DisSeq of the group again. The loading loop already visits each row once and GetDate is the one place where the rows are replaced, so filing each row as it arrives is natural, and the list and the index always come from the same load.

There is a trap in how the index is created. Every row is itself an EtcCodeData, so a field initializer would allocate an empty dictionary for each row in the table. I leave the field unassigned and create the dictionary in GetDate, just as mData is only created there. A row object therefore carries nothing but one more null reference.

On refresh, mData is cleared rather than replaced, so that lists already handed out follow the reload. The index does not need that care, because GetCodes returns a copy and nobody outside can hold one of its groups. GetDate can simply start with a fresh dictionary. The price is that a list obtained from GetCodes is a snapshot and does not follow a later GetDate, which differs from Data, so the summary on the method says so. The gain is that a caller can add a blank entry at the top for a combo box without spoiling the shared group.

For ordering I insert each row at its place instead of sorting at the end. List.Sort does not promise to keep equal elements in their original order, and two codes with the same DisSeq should not swap about between loads. Walking back from the end of the group while the previous row compares greater gives a stable result. It is quadratic in the worst case, but only within one kind, and code groups are probably short. It also means that a load that fails partway leaves no group unsorted.

The comparison parses DisSeq with decimal.TryParse. I choose decimal over int because the type of the column is not settled by this class, and a value that prints with a fraction should still count as a number. Text that does not parse, including an empty string, goes after every number, and two such rows count as equal. With DisSeq values '', '2', '1' and '2' loaded in that order, the group comes out as '1', the first '2', the second '2', then the empty one. A plain string sort would put the empty one first.

Loading on first use has to cover the lookups as well. The getter now does its check inline, so I move that check into a small private method, EnsureLoaded, and let both the getter and GetCodes call it. The condition is unchanged: a null or empty list means unloaded. The existing consequence therefore extends to the lookups, in that a table with no matching rows is queried again on each call, and the comment that travels with the check now says this for both.

FindCode builds on GetCodes and returns the first row whose Code equals the one asked for, or null if there is none. If a kind holds the same Code twice, the one earlier in display order wins, which at least is predictable. A null CodeKind would make the dictionary throw, so GetCodes treats it as a kind that matches nothing and returns an empty list. A row whose CodeKind is DBNull is filed under the empty string, because ToString gives that, and it can be asked for that way.

Both lookups are methods, not properties. Lists of EtcCodeData may well be bound to grids, and a new public property on the row type would turn up there as an extra column. Matching on CodeKind is exact and case sensitive, the same as comparing the strings with ==, and I note that on the property. I also leave UnUseYn alone: GetCodes returns every loaded row of the kind, and whether some of them should be hidden is a decision for the caller.

One limit is worth accepting openly. The rows are shared, so a change to a CodeName through Data shows up in the lookups too. But a caller who adds a row to the Data list, or changes the CodeKind or DisSeq of a row, does not move anything in the index until GetDate runs again. That fits a table that is loaded from the database and read from there. A screen that keeps only the list, as CreateSetApp does, has to hold on to the EtcCodeData object before it can use the lookups.

A test should pin down the '9' and '10' order within one kind, stable ties, non-numeric values at the end, an empty list for an unknown or null kind, and null from FindCode for a missing code. It should also check that Data keeps its load order, that changing a list from GetCodes leaves the next call unaffected, and that a second GetDate does not double the rows in a group. Since the load goes through the database, such a test probably needs a small prepared EtcCode table.

@@ -1,9 +1,9 @@
 /*
  * Loads the code rows with SystemID 'RX' and VALID 'Y' into a list of EtcCodeData objects, keeping
  * every column as a string. Data loads on first use through GetDate and returns the cached list
- * afterwards. GetDate can be called again to refresh that same list in place. Rows of every
- * CodeKind come back together in one list, so telling code groups apart is left to whoever reads
- * Data.
+ * afterwards. GetDate can be called again to refresh that same list in place. Data holds the rows
+ * of every CodeKind together in load order. GetCodes and FindCode read one CodeKind at a time, from
+ * an index that GetDate fills along with the list.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -14,13 +14,14 @@
     public class EtcCodeData
     {
         private List<EtcCodeData> mData;
+        // The same rows by CodeKind, each group in display order. Created in GetDate and not here,
+        // because every row is an EtcCodeData too and would otherwise carry an empty index.
+        private Dictionary<string, List<EtcCodeData>> mCodesByKind;
         public List<EtcCodeData> Data
         {
             get
             {
-                // An empty list is treated as unloaded, so if no rows match, each read of Data
-                // runs the query again.
-                if (mData == null || mData.Count == 0) GetDate();
+                EnsureLoaded();
                 return mData;
             }
         }
@@ -49,13 +50,16 @@
         string _desc7;
 
         public string SystemID { get => _systemID; set => _systemID = value; }
+        /// <summary>
+        /// GetCodes and FindCode match CodeKind exactly, upper and lower case included.
+        /// </summary>
         public string CodeKind { get => _codeKind; set => _codeKind = value; }
         public string Code { get => _code; set => _code = value; }
         public string CodeName { get => _codeName; set => _codeName = value; }
         public string ShortName { get => _shortName; set => _shortName = value; }
         /// <summary>
-        /// DisSeq is kept as text, so sorting on it compares strings rather than numbers: '10'
-        /// sorts before '9'.
+        /// DisSeq is kept as text, so sorting on it directly compares strings rather than numbers:
+        /// '10' sorts before '9'. GetCodes orders by the number in it instead.
         /// </summary>
         public string DisSeq { get => _disSeq; set => _disSeq = value; }
         public string UnUseYn { get => _unUseYn; set => _unUseYn = value; }
@@ -81,6 +85,41 @@
 
         #region ==========[메서드]=========
 
+        // An empty list is treated as unloaded, so if no rows match, each read of Data and each
+        // lookup runs the query again.
+        private void EnsureLoaded()
+        {
+            if (mData == null || mData.Count == 0) GetDate();
+        }
+
+        // Files a row under its CodeKind at its display position. Rows with an equal DisSeq stay in
+        // load order, which List.Sort would not promise.
+        private void AddToKind(EtcCodeData row)
+        {
+            List<EtcCodeData> codes;
+            if (!mCodesByKind.TryGetValue(row.CodeKind, out codes))
+            {
+                codes = new List<EtcCodeData>();
+                mCodesByKind.Add(row.CodeKind, codes);
+            }
+
+            int index = codes.Count;
+            while (index > 0 && CompareDisSeq(codes[index - 1], row) > 0)
+                index--;
+            codes.Insert(index, row);
+        }
+
+        // Compares DisSeq as numbers. Text that is not a number, empty included, goes last.
+        private static int CompareDisSeq(EtcCodeData left, EtcCodeData right)
+        {
+            decimal leftNo, rightNo;
+            bool leftOk = decimal.TryParse(left.DisSeq, out leftNo);
+            bool rightOk = decimal.TryParse(right.DisSeq, out rightNo);
+            if (leftOk && rightOk) return leftNo.CompareTo(rightNo);
+            if (leftOk == rightOk) return 0;
+            return leftOk ? -1 : 1;
+        }
+
         public void GetDate()
         {
             // The query runs before the list is touched, so the current list is cleared only once
@@ -92,11 +131,14 @@
                 mData = new List<EtcCodeData>();
             else
                 mData.Clear();
+            // GetCodes hands out copies, so nobody holds a group and the index can start afresh.
+            mCodesByKind = new Dictionary<string, List<EtcCodeData>>();
 
             // Each row becomes a new object with its own empty cache, and DBNull columns become
             // empty strings through ToString.
             foreach (DataRow drow in dt.Rows)
-                mData.Add(new EtcCodeData
+            {
+                EtcCodeData row = new EtcCodeData
                 {
                     SystemID = drow["SystemID"].ToString(),
                     CodeKind = drow["CodeKind"].ToString(),
@@ -125,11 +167,39 @@
 
 
 
-                });
-
-        }
-
-
+                };
+                mData.Add(row);
+                AddToKind(row);
+            }
+
+        }
+
+
+
+        #endregion
+
+        #region ==========[조회]==========
+
+        /// <summary>
+        /// Returns the rows of one CodeKind in display order, or an empty list if there are none.
+        /// The list is a copy: callers may change it, and a later GetDate does not refresh it.
+        /// </summary>
+        public List<EtcCodeData> GetCodes(string codeKind)
+        {
+            EnsureLoaded();
+            List<EtcCodeData> codes;
+            if (codeKind != null && mCodesByKind.TryGetValue(codeKind, out codes))
+                return new List<EtcCodeData>(codes);
+            return new List<EtcCodeData>();
+        }
+
+        /// <summary>
+        /// Returns the first row in display order with this CodeKind and Code, or null.
+        /// </summary>
+        public EtcCodeData FindCode(string codeKind, string code)
+        {
+            return GetCodes(codeKind).Find(row => row.Code == code);
+        }
 
         #endregion
 
